A sound source keeps track of how long it has been playing, but callers cannot ask how far into its clip it is, so subtitles or progress displays have to keep their own clocks. Let callers read the position in seconds, correct for pitch, pauses and looping.

The source already works out its position, but only in passing. The per-frame check multiplies the time since _playStartTime by the absolute pitch, compares the product with clip.length and throws it away. PauseNow likewise stores the elapsed time in _playedBeforePause. A caller who times a play from outside has to repeat that arithmetic and also follow every pause and pitch setting.

I want one public reading, GetPlaybackTime, and I want the end check to use it too. A separate copy of the formula would be smaller to add, but the position reported and the moment the play ends could then drift apart. A running counter advanced each frame would handle a pitch change in the middle of a play better. It would also change when such plays end, which nobody is asking for, so the whole elapsed time is still scaled by the current pitch and a pitch change makes the reading jump.

Take a clip of 10 seconds at pitch 2 that does not loop. After 3 seconds the present check compares 6 with 10 and carries on, and the 6 is lost; now a caller reads 6. After 5 seconds the product is 10, and both the old and the new comparison stop the source. A reading past the end is held at the clip's length, so the comparison still succeeds when a frame arrives late. A looping clip of 4 seconds at pitch 1 reads 1 after 9 seconds. A looping clip of zero length must not reach the remainder, which would give NaN, so it reads 0.

While paused, the reading comes from _playedBeforePause and stands still. With no clip, or when the source is neither playing nor paused, it is 0. Tests should pin down the pitch, pause and loop cases, and that a play without looping still ends on the same frame. The pool holds AudioSourceWrapper directly; whether sound owners need the reading through an interface still has to be checked.

@@ -214,6 +214,25 @@
 			GameObject.DestroyImmediate(_gameObject);
 		}
 
+		/// <summary>
+		/// How far the play has come in the clip, in seconds at the source's pitch. It stands still
+		/// while paused, starts over with each round when looping, and is 0 for a stopped source.
+		/// </summary>
+		public float GetPlaybackTime()
+		{
+			if (clip == null || (!_isPlaying && !_isPaused))
+			{
+				return 0f;
+			}
+			float played = _isPaused ? _playedBeforePause : UpdatePump.Instance.realGameTime - _playStartTime;
+			float clipTime = played * Mathf.Abs(pitch);
+			if (clipTime < clip.length)
+			{
+				return clipTime;
+			}
+			return loop && clip.length > 0f ? clipTime % clip.length : clip.length;
+		}
+
 		private void PauseNow()
 		{
 			_playedBeforePause = UpdatePump.Instance.realGameTime - _playStartTime;
@@ -275,7 +294,7 @@
 				_fadeRatio = Mathf.Lerp(_fadeFrom, _fadeTo, t);
 				UpdateSourceVolume();
 			}
-			if (_isPlaying && !loop && clip != null && (now - _playStartTime) * Mathf.Abs(pitch) >= clip.length)
+			if (_isPlaying && !loop && clip != null && GetPlaybackTime() >= clip.length)
 			{
 				StopNow();
 			}
